When a clipboard node is added with an address, the address step misreports its outcome. If the bus node accepts the device address, the parameter route still runs and can turn that success into an address issue. If anything else in the step throws, the action never reaches a finishing state, so its UI event handlers stay attached and any fetched object pointer is not released.

An address the bus node has accepted should count as written and not be written again. Any exception while writing should end the action in error, with everything it holds let go.

The step that writes the address has two jobs tangled together: it tries to get the value into the new device, and it decides the final state of the action. The tail of the method is where the second job lives, turning a false ret into a clsIssueSetAddress and ending in DONESUCCESS. Everything before that tail has to arrive there in good order for the action to finish at all, and in two situations it does not.

The first concerns the branch that uses SetChildAddress. It stores the bus node's answer in ret but never touches finished, and the comment there says so outright: the parameter path below also runs and overwrites ret if it reaches SetParameters. So a true from EndSetChildAddress is only provisional. The device has its address, yet a second, different write decides what gets reported.

A concrete case: the list carries a DeviceAddress, EndSetChildAddress returns true, and the later SetParameters call returns false. Under the present lines ret goes from true to false, NewNodeIssue receives a clsIssueSetAddress, and whoever reads it is told that the address is missing although the bus node accepted it. With finished taking the value of ret right after the answer, finished is true, the parameter path is skipped, ret stays true and NewNodeIssue stays null.

I keep the fallback for a refusal. When EndSetChildAddress returns false, finished is false too, the parameter path still gets its chance, and the user-cancel type exception is recorded exactly as it is today if none is set. A null IAsyncResult likewise leaves both flags false. Dropping the fallback altogether would be simpler, but it would take away a route that may well be the only working one for some devices, and nothing in this problem calls for that.

The second situation is exceptions. Only EndSetChildAddress sits in a try. The creation of the Guid from the new node's Id is outside it, as its comment admits, and so are both fetches of an object pointer. An exception from any of these leaves the method without a SetState call. The header promises that reaching a finishing state unhooks the UI events, and here no such state is reached, so the handlers stay on and anyone waiting for the action to finish probably waits for good.

Take a new node whose Id is "Device-7" together with a DeviceAddress. Today new Guid throws FormatException, the exception travels out through the state machine, and the action has neither a final state nor a recorded exception. Afterwards the same input records that FormatException through SetException and ends in DONEERROR. That is the treatment an exception from EndSetChildAddress already gets, so I am extending an existing rule rather than inventing a new outcome.

I considered widening the existing try so that it covers the Guid, and adding similar ones around each pointer fetch. That would scatter the same three statements over several depths of an already deep method, and the next call somebody adds would be unprotected again. Splitting the step is cleaner: WriteAddress does the writing and returns whether it worked, while StateMachine_SetData runs it and owns every final state. The inner try around EndSetChildAddress then has no purpose and goes away, with the same result for its exceptions.

I want the final SetState calls outside the try. SetState probably raises StateChanged for whoever listens, and if such a handler throws while the action reports DONESUCCESS, catching that here would make it look like a failed write and send a second finishing state. So the try covers only the write and the release, and the catch does its own SetState and returns.

Object pointers are the other thing held during the step. Both routes fetch one and send a release afterwards, in straight-line code, so an exception in between skips the release. Wrapping each route in its own try/finally would mean indenting two long blocks one level further. Instead I put the fetch into GetObjectPointer, which remembers the node in m_PointerNode, and the release into ReleaseObjectPointer, which clears that field before it calls the node. The two routes release where they do now, and a finally around WriteAddress picks up whatever is left.

Clearing the field first matters because the release is called twice on the normal path, once by the route and once by the finally. The second call finds null and does nothing, so the node still receives one release per fetch. The routes also never hold two pointers at once, since the bus route has released its own before the parameter route fetches from the new node. One field is therefore enough.

Today the release is sent even when the fetch yields no pointer, for instance when BeginGetObjectPointer returns null. I keep that by setting m_PointerNode after the fetch, whatever came back. If the fetch itself throws, the field is not set and no release goes out, which is also what happens now. The arguments of the release stay as they are, including the fresh guid. Whether the node expects the guid of the fetch there is something I would have to check elsewhere, and it is a separate question.

One small compromise sits in the finally: if the release throws while another exception is already under way, the later one is what gets recorded. The action still ends in DONEERROR, which is the point, and a dedicated catch just to preserve the first exception seems more machinery than this deserves.

For callers the public surface stays put. The program reads NewDevice from this action after the exchange, and an exception during the write does not clear that node, so the device remains reachable even when the action ends in error. NewNodeIssue stays null in that case, as it already does for an exception from EndSetChildAddress, and its comment has to say so. The header comment and the one describing when the parameter path runs need the same correction.

Tests should pin down the flag and the endings. With EndSetChildAddress returning true, no pointer is requested from the new node, NewNodeIssue is null and the state is DONESUCCESS. With it returning false, the parameter route is still tried. A non-GUID Id gives DONEERROR with the FormatException kept. An exception thrown after a pointer has been fetched gives DONEERROR and exactly one release on the node that supplied it, and a normal run through either pointer route also shows exactly one release per fetch.

@@ -6,8 +6,8 @@
  * stores the new node and re-enters StateMachine in the SetData step. SetData tries the bus node's
  * SetChildAddress or a channel's SetChildrenAddresses, and can fall back to editing the new
  * device's FDT parameters. A failed address write still ends in DONESUCCESS with an issue in
- * NewNodeIssue, a failed add ends in DONEERROR, and reaching a finishing state unhooks the UI
- * events.
+ * NewNodeIssue, a failed add or an exception while writing the address ends in DONEERROR, and
+ * reaching a finishing state unhooks the UI events.
  */
 using System;
 using PWBaseAddin;
@@ -54,10 +54,15 @@
         private IQuaneVelProjectNode m_NewProjectNode = null;
         private IQuaneVelClipboardNode m_ClipboardNode = null;
         /// <summary>
-        /// Null unless writing the address failed; it also stays null when the add itself fails.
+        /// Null unless the address could not be written; it also stays null when the add itself
+        /// fails or when writing the address throws.
         /// </summary>
         private clsIssueBase m_NewNodeIssue = null;
         private clsSemanticIdList m_SemanticIdList = null;
+        /// <summary>
+        /// Node that still has to get a release for its object pointer; null when none is open.
+        /// </summary>
+        private IQuaneVelProjectNode m_PointerNode = null;
         /// <summary>
         /// True while the two UI kernel handlers are attached, so that ResetUIEvents detaches them
         /// only once even though both Dispose and SetState call it.
@@ -195,10 +200,47 @@
             }
         }
         /// <summary>
-        /// Writes the IdAddress semantic value into the new device and sets the final state; a
-        /// missing or empty IdAddress counts as success with nothing written.
+        /// Runs the address write and sets the final state. An exception from the write ends in
+        /// DONEERROR, so the action always finishes and the UI handlers are detached.
         /// </summary>
         private void StateMachine_SetData()
+        {
+            bool written = false;
+
+            try
+            {
+                try
+                {
+                    written = WriteAddress();
+                }
+                finally
+                {
+                    // Only has an effect when WriteAddress threw while a pointer was open.
+                    ReleaseObjectPointer();
+                }
+            }
+            catch (Exception e)
+            {
+                SetException(e);
+                SetState(enumActionState.DONEERROR);
+                return;
+            }
+            // An address that could not be written does not fail the action. It records a
+            // clsIssueSetAddress for m_Node and still ends in DONESUCCESS, so callers must check
+            // NewNodeIssue. The state is set outside the try, so that an exception raised while
+            // reporting it is not taken for a failed write.
+            if (!written)
+            {
+                this.m_NewNodeIssue = new clsIssueSetAddress(this.m_Node);
+            }
+            SetState(enumActionState.DONESUCCESS);
+        }
+        /// <summary>
+        /// Writes the IdAddress semantic value into the new device and returns whether that
+        /// worked; a missing or empty IdAddress counts as success with nothing written. Exceptions
+        /// are left to StateMachine_SetData.
+        /// </summary>
+        private bool WriteAddress()
         {
             clsSemanticId id = null;
             bool ret = false;
@@ -235,7 +277,7 @@
                         //address is set by fdt call
                         Fdt.FdtList<Fdt.Communication.DeviceAddressInfo> addrlist = new Fdt.FdtList<Fdt.Communication.DeviceAddressInfo>();
                         // new Guid throws FormatException unless the new node's Id is a GUID
-                        // string, and this call sits outside the try below.
+                        // string; like any exception here, that ends the action in DONEERROR.
                         Fdt.Communication.DeviceAddressInfo addrinfo = new Fdt.Communication.DeviceAddressInfo(new Guid(this.m_NewProjectNode.Id));
                         addrinfo.Address = this.m_SemanticIdList.DeviceAddress;
                         addrinfo.ProtocolId = this.m_SemanticIdList.DeviceAddressProtocolId;
@@ -245,24 +287,15 @@
                         IAsyncResult result = busNode.BeginSetChildAddress(this.m_NewProjectNode.Id, addrlist, null, null);
                         if (result != null)
                         {
-                            try
+                            ret = busNode.EndSetChildAddress(result);
+                            // An address taken by the bus node is final, so the parameter path
+                            // below runs only after a refusal.
+                            finished = ret;
+                            // A false result keeps any exception already set and otherwise
+                            // records a cancel-type exception, and the method continues.
+                            if(!ret && Exception == null)
                             {
-                                ret = busNode.EndSetChildAddress(result);
-                                // A false result keeps any exception already set and otherwise
-                                // records a cancel-type exception, and the method continues.
-                                // finished stays false on this branch, so the parameter path below
-                                // also runs and overwrites ret if it reaches SetParameters.
-                                if(!ret && Exception == null)
-                                {
-                                    SetException(new PWID.Exceptions.QuaneVelExceptionUserCancel("Error set device address: SetChildAddress returned false"));
-                                }
-                            }
-                            catch (Exception e)
-                            {
-                                SetException(e);
-                                // An exception ends in ErrorFinished, and nothing below runs.
-                                SetState(enumActionState.DONEERROR);
-                                return;
+                                SetException(new PWID.Exceptions.QuaneVelExceptionUserCancel("Error set device address: SetChildAddress returned false"));
                             }
                         }
                     }
@@ -283,15 +316,10 @@
                             masterName = this.m_ParentProjectNode.Children[0].Caption;
                             busNode = this.m_ParentProjectNode;
                         }
-                        string objguid = PWUtil5.clsGuid.GetGuid(false);
 
                         // The bus node's object pointer must be an IDtmChannel for the channel
                         // search; any other object skips the search and leaves finished false.
-                        IAsyncResult objresult = busNode.BeginGetObjectPointer(objguid, null, null);
-                        if (objresult != null)
-                        {
-                            objptr = busNode.EndGetObjectPointer(objresult);
-                        }
+                        objptr = GetObjectPointer(busNode);
                         if(objptr != null)
                         {
                             Jigfdt.Fdt100.IDtmChannel idtmchannel = null;
@@ -383,22 +411,15 @@
                                 }
                             }
                         }
-                        busNode.BeginReleaseObjectPointer(PWUtil5.clsGuid.GetGuid(false), null, null);
+                        ReleaseObjectPointer();
                     }
                 }
-                // Parameter path: it runs when there is no parent, after the DeviceAddress branch,
-                // or when no matching sub-topology channel was found.
+                // Parameter path: it runs when there is no parent, when the bus node did not take
+                // the DeviceAddress, or when no matching sub-topology channel was found.
                 if (!finished)
                 {
                     //address set over the parameter
-                    string objguid = PWUtil5.clsGuid.GetGuid(false);
-
-                    IAsyncResult objresult = this.m_NewProjectNode.BeginGetObjectPointer(objguid, null, null);
-                    object objptr = null;
-                    if (objresult != null)
-                    {
-                        objptr = this.m_NewProjectNode.EndGetObjectPointer(objresult);
-                    }
+                    object objptr = GetObjectPointer(this.m_NewProjectNode);
                     if (objptr != null)
                     {
                         Jigfdt.Fdt100.IDtmParameter idtmparameter = null;
@@ -452,23 +473,47 @@
                             }
                         }
                     }
-                    this.m_NewProjectNode.BeginReleaseObjectPointer(PWUtil5.clsGuid.GetGuid(false), null, null);
+                    ReleaseObjectPointer();
                 }
             }
             else
             {
                 ret = true;
             }
-            // An address that could not be written does not fail the action. It records a
-            // clsIssueSetAddress for m_Node and still ends in DONESUCCESS, so callers must check
-            // NewNodeIssue.
-            if (!ret)
-            {
-                this.m_NewNodeIssue = new clsIssueSetAddress(this.m_Node);
-                SetState(enumActionState.DONESUCCESS);
-                return;
-            }
-            SetState(enumActionState.DONESUCCESS);
+            return ret;
+        }
+        /// <summary>
+        /// Blocks until the node answers and returns its object pointer, or null when it has none.
+        /// The node is remembered in both cases, because it gets a release either way; only a
+        /// fetch that throws leaves nothing to release.
+        /// </summary>
+        private object GetObjectPointer(IQuaneVelProjectNode node)
+        {
+            IAsyncResult result = null;
+            object objptr = null;
+
+            result = node.BeginGetObjectPointer(PWUtil5.clsGuid.GetGuid(false), null, null);
+            if (result != null)
+            {
+                objptr = node.EndGetObjectPointer(result);
+            }
+            this.m_PointerNode = node;
+            return objptr;
+        }
+        /// <summary>
+        /// Releases the object pointer fetched last. The field is cleared before the call, so
+        /// repeated calls do nothing.
+        /// </summary>
+        private void ReleaseObjectPointer()
+        {
+            IQuaneVelProjectNode node = null;
+
+            node = this.m_PointerNode;
+            if (node != null)
+            {
+                this.m_PointerNode = null;
+                node.BeginReleaseObjectPointer(PWUtil5.clsGuid.GetGuid(false), null, null);
+            }
         }
         /// <summary>
         /// Handles only the child's finishing states. The child is unhooked and disposed in both
